The HAE/MSL converter always takes the geoidal separation from the built-in geoid lookup at the chosen coordinates. A user whose separation comes from a chart, a survey sheet or a local geoid model cannot apply it, because the separation field only displays a result.

The context menu should also offer entering HAE or MSL together with a separation, with the other altitude worked out from those two. Coordinates play no part then and should be disabled. An unreadable separation, or a result outside the altitude fields' range, should give a message and change nothing. The two existing modes stay as they are.

The converter knows two input modes today, HaeAltitude and MslAltitude, and both mean the same kind of work: take latitude and longitude from the picker, hand them with the entered altitude to PositionUtils, and write the other altitude. The separation is only a by-product, shown as hae - msl in a text box created with true as its second argument, which is probably the read-only flag. SetInputMode switches ReadOnly on the two altitude fields and never touches that box, so nothing in the menu lets the user supply a separation.

That is a gap for this particular tool, because the separation is the one quantity that differs between geoid models. Someone holding a printed value, or one from a regional model, wants the altitude consistent with that value and not with whatever the lookup gives. The arithmetic is a single subtraction or addition, yet the form that displays all three numbers cannot do it.

Take HAE 100 at a place where the lookup gives a separation of 20. Under the present lines Update yields MSL 80, and if the user's sheet says 21.5 there is no way to get that in. Under the new lines the user picks the HAE-and-separation mode, types 21.5, and Update writes 78.5 to the MSL field. In the opposite mode, MSL 78.5 with 21.5 gives HAE 100, which follows the same hae - msl sign convention.

I make these two further values of InputMode instead of a separate checkable menu item. The menu is handed to EditModeMenuLogic, and I would have to check how that class treats items it did not create itself. AddEditMode is already used here in exactly the way I need, and EditModeChanged already leads to SetInputMode. The four choices are also mutually exclusive, which is what an edit mode expresses. I append the new values after the existing ones so that HaeAltitude stays the zero value the constructor comment relies on.

With four modes, the comparisons in SetInputMode no longer hold up: the HAE field would become read-only in the new HAE mode, because that mode is not equal to HaeAltitude. Two small predicates, IsHaeInput and IsSeparationInput, say what each mode means, and the ReadOnly assignments follow from them. For the two old modes the altitude fields get the same flags as before: HaeAltitude leaves HAE writable and MSL locked, and MslAltitude does the reverse. The separation box is locked in both.

I also disable the coordinate picker while the separation is typed. If it stayed active, a user could move the point, press Update, and reasonably expect the result to follow the new place, when it depends only on the two typed numbers. A greyed picker makes that plain, and returning to a lookup mode enables it again. The menu texts say the coordinates are not used as well, so the reason is there before the choice is made.

In the click handler the new modes branch off before GetPosition is called, so a point left in the picker cannot influence or disturb a conversion that does not need it. I keep the arithmetic in its own method because it shares nothing with the lookup path: no coordinates, no PositionUtils, no altitude conversion error. The lookup path below the early return is untouched.

The separation is free text, so it needs parsing, and the choice of number style matters. The plain TryParse overload accepts group separators, so under an English culture 21,5 would quietly become 215 and shift the altitude by almost two hundred units. I pass NumberStyles.Float with the current culture, which refuses the comma there and accepts it where it is the decimal sign. That needs System.Globalization. An empty box, which is probably what a fresh form has, fails to parse and gives the message.

The result also needs a bound. Both altitude fields are created with limits of -20000 and 20000, and a typed separation can be any size. HAE -19990 with separation 20 gives MSL -20010, which the field is not meant to hold. How NumericCtrl reacts to such an assignment still has to be checked, so I test the result first and do not rely on it. The limit becomes one constant, used for the fields and for the test, and it is an int so the arguments passed to AddNumeric keep the type and value they have now.

The range test is written as a negated less-or-equal on purpose. TryParse can accept the culture's symbol for not-a-number, and such a value would slip through an ordinary greater-than comparison. Negated, it is refused together with infinities. In either failure case the method shows a warning, returns the focus to the separation box, and leaves all three values as they were, so nothing half-computed is displayed.

Switching modes keeps whatever stands in the fields. That suits the new modes, because after a normal lookup the box already holds the calculated separation and the user can adjust it or carry it to another altitude. In the other direction, a typed separation stays displayed until the next Update replaces it, and in the new modes the typed text is not reformatted. The form that owns this object only constructs it with its field control, and the constructor signature does not change.

A test, or a manual pass if the controls resist automation, should pin down 100 with 21.5 giving 78.5 and the reverse giving 100, and a negative separation such as -30 turning HAE 100 into MSL 130. It should also cover empty text, a wrong decimal sign and an out-of-range result, each leaving the altitudes alone. Finally, it should step through all four modes and check which fields are writable and whether the picker is enabled, including straight after construction. The file's opening comment needs a few lines on the new modes, since it describes Update as always going through the picker.

@@ -5,8 +5,11 @@
  * picker and are passed with the entered altitude to PositionUtils. The handler writes the
  * converted altitude into the other field and shows the separation as hae - msl. The picker's own
  * altitude is not used.
+ * Two further modes take the separation from the user as well. In these the picker is disabled,
+ * PositionUtils is not called, and the other altitude follows from separation = hae - msl.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TalriTiaAppControls.Controls;
@@ -26,14 +29,16 @@
             var menuLogic = new EditModeMenuLogic<InputMode>(menu);
             menuLogic.AddEditMode(InputMode.HaeAltitude, "Input height above ellipsoid (HAE)");
             menuLogic.AddEditMode(InputMode.MslAltitude, "Input height above mean sea level (MSL)");
+            menuLogic.AddEditMode(InputMode.HaeAltitudeAndSeparation, "Input HAE and separation (coordinates not used)");
+            menuLogic.AddEditMode(InputMode.MslAltitudeAndSeparation, "Input MSL and separation (coordinates not used)");
             ctrl.AddTitle("Geoidal separation", menu);
             menuLogic.EditModeChanged += SetInputMode;
 
             geoPointCtrl = new GeoPointTinyCtrl();
             ctrl.AddControl("Coordinates", geoPointCtrl, null);
             geoPointCtrl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            haeAltitudeCtrl = ctrl.AddNumeric("Height above ellipsoid", 0.0, -20000, 20000, 3);
-            mslAltitudeCtrl = ctrl.AddNumeric("Height above geoid", 0.0, -20000, 20000, 3);
+            haeAltitudeCtrl = ctrl.AddNumeric("Height above ellipsoid", 0.0, -AltitudeLimit, AltitudeLimit, 3);
+            mslAltitudeCtrl = ctrl.AddNumeric("Height above geoid", 0.0, -AltitudeLimit, AltitudeLimit, 3);
             geoidalSeparationCtrl = ctrl.AddTextBox("Geoidal separation", true);
 
             propagateButton = new Button();
@@ -50,12 +55,31 @@
         void SetInputMode(InputMode inputMode)
         {
             this.inputMode = inputMode;
-            haeAltitudeCtrl.ReadOnly = (inputMode != InputMode.HaeAltitude);
-            mslAltitudeCtrl.ReadOnly = (inputMode != InputMode.MslAltitude);
+            haeAltitudeCtrl.ReadOnly = !IsHaeInput(inputMode);
+            mslAltitudeCtrl.ReadOnly = IsHaeInput(inputMode);
+            geoidalSeparationCtrl.ReadOnly = !IsSeparationInput(inputMode);
+            // A typed separation replaces the lookup by position, so the coordinates have no effect.
+            geoPointCtrl.Enabled = !IsSeparationInput(inputMode);
+        }
+
+        static bool IsHaeInput(InputMode inputMode)
+        {
+            return inputMode == InputMode.HaeAltitude || inputMode == InputMode.HaeAltitudeAndSeparation;
+        }
+
+        static bool IsSeparationInput(InputMode inputMode)
+        {
+            return inputMode == InputMode.HaeAltitudeAndSeparation || inputMode == InputMode.MslAltitudeAndSeparation;
         }
 
         private void OnPropagateButtonClick(object o, EventArgs e)
         {
+            if (IsSeparationInput(inputMode))
+            {
+                ConvertWithEnteredSeparation();
+                return;
+            }
+
             var pos = geoPointCtrl.GetPosition();
             var lat = pos.Latitude;
             // Only latitude and longitude feed the conversion; the altitude comes from whichever
@@ -95,10 +119,46 @@
             }
         }
 
+        private void ConvertWithEnteredSeparation()
+        {
+            double separation;
+            // Group separators are not accepted: a mistaken decimal sign must not scale the value.
+            if (!double.TryParse(geoidalSeparationCtrl.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out separation))
+            {
+                ShowSeparationWarning("Enter the geoidal separation as a number.");
+                return;
+            }
+
+            var haeIsInput = IsHaeInput(inputMode);
+            var result = haeIsInput
+                ? haeAltitudeCtrl.DoubleValue - separation
+                : mslAltitudeCtrl.DoubleValue + separation;
+            // Negated so that NaN is rejected too.
+            if (!(Math.Abs(result) <= AltitudeLimit))
+            {
+                ShowSeparationWarning("The converted altitude must lie between " + (-AltitudeLimit) + " and " + AltitudeLimit + ".");
+                return;
+            }
+
+            if (haeIsInput)
+                mslAltitudeCtrl.DoubleValue = result;
+            else
+                haeAltitudeCtrl.DoubleValue = result;
+        }
+
+        private void ShowSeparationWarning(string message)
+        {
+            MessageBox.Show(geoidalSeparationCtrl, message, "Geoidal separation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            geoidalSeparationCtrl.Focus();
+        }
+
         private enum InputMode
         {
-            HaeAltitude, MslAltitude
+            HaeAltitude, MslAltitude, HaeAltitudeAndSeparation, MslAltitudeAndSeparation
         }
+
+        // Both altitude fields accept values from -AltitudeLimit to AltitudeLimit.
+        const int AltitudeLimit = 20000;
 
         readonly GeoPointTinyCtrl geoPointCtrl;
         readonly Button propagateButton;
